The free-text properties CONTENT, REMOVE, REPEAT, SUMMARY and REMARK accept text of any length, although their columns are declared with limits of 1600, 1600, 1600, 2400 and 2000. An over-long text sits in the object as if it were valid, and trouble can only surface later, away from the assignment that caused it. Assigning text beyond the declared limit should fail at once with an ArgumentException that says which column is concerned, what it allows and how much was given, leaving the previous value in place. Null, text within the limit, the mapping and all other properties must behave as they do now.

The class declares how much text each narrative column may hold, and then ignores that declaration. CONTENT carries a ColumnAttribute with Length = 1600, yet its setter is a bare assignment to _content. REMOVE and REPEAT do the same with 1600, SUMMARY with 2400 and REMARK with 2000. The header comment even says so: values are stored exactly as given and column limits are not enforced.

The cause is that Length is only mapping information. It describes the column to OpenAccess, and nothing in these setters consults it. So the object can hold a state that its own mapping says the table has no room for. What happens next depends on the database and on how the save is done: probably an error when the row is written, possibly a shortened text. Either way the code that assigned the value has long since moved on.

These five properties are where this matters most. They hold prose, which has no natural size, and their limits are not uniform. A text of 2100 characters fits SUMMARY but neither REMARK nor CONTENT, and nothing in the property names hints at that. Someone filling several of them on one object needs to know which one is over, and a failure at save time may not make that clear.

Take a text of 1700 characters assigned to CONTENT. Under the present lines the setter copies it into _content, the getter hands all 1700 characters back, and the object looks fine. Under the new lines the setter throws an ArgumentException whose message begins "CONTENT takes at most 1600 characters, but 1700 were given.", and _content is untouched. The same 1700 characters assigned to SUMMARY are stored under both, because 1700 is below 2400.

The boundary needs care. The declared length is a size that fits, so the comparison has to be strictly greater than the limit. A REMARK of exactly 2000 characters is stored today and must still be stored; one of 2001 characters is the first to be refused. Null is legal for all five columns, since each is declared with IsNullable = true, so null passes straight through without its length being read. An empty string has length 0 and passes too.

I considered cutting the text down to the limit in the setter. That would keep every assignment succeeding, but it would silently drop the end of somebody's analysis, and the caller would have no sign that what is stored differs from what was passed. Refusing the value leaves the choice of shortening it with the code that knows what the text means.

I also considered leaving the setters alone and offering a separate validation step before saving. That only helps where somebody remembers to call it, and it still lets the object hold text its mapping rules out. The setter is the one point that ordinary assignments through these properties pass, so the check belongs there.

The limit is now needed twice per property, once in the attribute and once in the check. Writing the number in both places invites them to drift apart the first time a column is widened. A private const int can be used as an attribute argument, so one constant per column feeds both. CONTENT, REMOVE and REPEAT happen to share 1600, but they are three columns, and giving each its own constant lets one grow without dragging the others along. The values are the same numbers as before, so what the attributes tell OpenAccess does not change.

The comparison itself goes into one small private static method, CheckLength, which takes the column name, the value and the limit, and returns the value when it is acceptable. Each setter assigns its result to the backing field. Because the exception is thrown before the assignment takes place, a refused text cannot overwrite what the field already holds. ArgumentException comes from System, which the file already imports, and its parameter name is "value", which is what the argument of a property setter is called.

Loading rows should not be affected. The FieldAlias attributes name the backing fields as what gets persisted, so materialising a row probably fills _content and its neighbours directly and never runs these setters. The constants and the static method add no instance state, so there is nothing new for the mapping or for field-by-field serialization to carry.

There is one question of units. The check counts characters as .NET strings do, while some databases measure a column in bytes. Whether that is so here still has to be checked. If it is, a text in a multi-byte script could pass the setter and still be too big for the column. The error is on the safe side, though: no usual encoding needs fewer bytes than there are characters, so the check would not refuse a text merely because the column is measured in bytes. Trailing blanks do count, so a text padded past the limit is refused as well, even where a database might have trimmed it.

Callers do notice the difference. Code that assigns over-long text now gets an exception at the assignment instead of whatever happened later. I know that this entity is served by YT_DEFECTANALYSIS_Service, which derives from ServiceBase with this type as its argument; that declaration needs nothing new, since no public name or property type changes. If something fills the properties by reflection, the ArgumentException would arrive wrapped, which is worth checking in shared code that copies form input into entities.

The comments have to follow the behaviour. The header claims that there are no checks at all, and the summary above CONTENT says a longer string is still stored unchanged; both become false. The header should say which setters check and that the rest still store what they are given. I leave those others alone deliberately: they are not narrative text, and their values most likely come from the program or from a selection, so the case for refusing them here is weaker. Each of the five properties should also document the exception, since it is now part of its contract.

A test should pin both sides of the boundary for every one of the five, because a wrong constant in one setter is the easiest mistake to make here: exactly 1600, 2400 or 2000 characters is stored and read back unchanged, and one character more throws. It should also assign a short text first, attempt an over-long one, and confirm that the short text is still returned. Null after a non-null value should read back as null. Finally, the message should contain the column name, so that a setter passing its neighbour's name is caught.

@@ -2,8 +2,10 @@
  * Maps one row of the YT_DEFECTANALYSIS table to an object through Telerik OpenAccess attributes,
  * and each public property reads and writes one private backing field. The FieldAlias attribute on
  * each property names the field that OpenAccess persists, and ColumnAttribute gives the column
- * name, nullability and length. Setters store values exactly as given, with no checks, so column
- * limits are not enforced in this class. CODE is the only primary key column.
+ * name, nullability and length. The setters of the free-text columns CONTENT, REMOVE, REPEAT,
+ * SUMMARY and REMARK refuse text longer than the declared column length. The other setters store
+ * values exactly as given, so their column limits are not enforced in this class. CODE is the
+ * only primary key column.
  */
 using System;
 using Telerik.OpenAccess;
@@ -20,6 +22,44 @@
     [Telerik.OpenAccess.TableAttribute("YT_DEFECTANALYSIS")]
     public class YT_DEFECTANALYSIS : IEntity
     {
+        #region Text Limits
+        /// <summary>
+        /// Longest text, in characters, that each free-text column is declared to hold. The column
+        /// mapping and the check in the setter both read these constants, so the two cannot drift
+        /// apart. Columns of equal length keep separate constants because each can be resized on
+        /// its own.
+        /// </summary>
+        private const int ContentMaxLength = 1600;
+        private const int RemoveMaxLength = 1600;
+        private const int RepeatMaxLength = 1600;
+        private const int SummaryMaxLength = 2400;
+        private const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the column, and throws otherwise. Null always
+        /// fits, because every free-text column is nullable.
+        /// </summary>
+        /// <param name="column">Column name to show in the error message.</param>
+        /// <param name="value">Text about to be stored.</param>
+        /// <param name="maxLength">Largest number of characters the column takes.</param>
+        /// <exception cref="ArgumentException">The text is longer than maxLength.</exception>
+        private static string CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} takes at most {1} characters, but {2} were given.",
+                        column,
+                        maxLength,
+                        value.Length),
+                    "value");
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Persistent Fields
         /// <summary>
         /// OpenAccess maps these backing fields, and each FieldAlias below must spell its field
@@ -121,10 +161,13 @@
 
         /// <summary>
         /// CONTENT, REMOVE and REPEAT share the length 1600, while SUMMARY allows 2400 and REMARK
-        /// 2000; a longer string is still stored in the field unchanged.
-        /// </summary>
+        /// 2000; a longer string is refused and the field keeps the value it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the CONTENT column.
+        /// </exception>
         [Telerik.OpenAccess.FieldAlias("_content")]
-        [Telerik.OpenAccess.ColumnAttribute("CONTENT", IsNullable = true, Length = 1600)]
+        [Telerik.OpenAccess.ColumnAttribute("CONTENT", IsNullable = true, Length = ContentMaxLength)]
         public string CONTENT
         {
             get
@@ -133,12 +176,15 @@
             }
             set
             {
-                this._content = value;
-            }
-        }
-
+                this._content = CheckLength("CONTENT", value, ContentMaxLength);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the REMOVE column.
+        /// </exception>
         [Telerik.OpenAccess.FieldAlias("_remove")]
-        [Telerik.OpenAccess.ColumnAttribute("REMOVE", IsNullable = true, Length = 1600)]
+        [Telerik.OpenAccess.ColumnAttribute("REMOVE", IsNullable = true, Length = RemoveMaxLength)]
         public string REMOVE
         {
             get
@@ -147,12 +193,15 @@
             }
             set
             {
-                this._remove = value;
-            }
-        }
-
+                this._remove = CheckLength("REMOVE", value, RemoveMaxLength);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the REPEAT column.
+        /// </exception>
         [Telerik.OpenAccess.FieldAlias("_repeat")]
-        [Telerik.OpenAccess.ColumnAttribute("REPEAT", IsNullable = true, Length = 1600)]
+        [Telerik.OpenAccess.ColumnAttribute("REPEAT", IsNullable = true, Length = RepeatMaxLength)]
         public string REPEAT
         {
             get
@@ -161,12 +210,15 @@
             }
             set
             {
-                this._repeat = value;
-            }
-        }
-
+                this._repeat = CheckLength("REPEAT", value, RepeatMaxLength);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the SUMMARY column.
+        /// </exception>
         [Telerik.OpenAccess.FieldAlias("_summary")]
-        [Telerik.OpenAccess.ColumnAttribute("SUMMARY", IsNullable = true, Length = 2400)]
+        [Telerik.OpenAccess.ColumnAttribute("SUMMARY", IsNullable = true, Length = SummaryMaxLength)]
         public string SUMMARY
         {
             get
@@ -175,12 +227,15 @@
             }
             set
             {
-                this._summary = value;
-            }
-        }
-
+                this._summary = CheckLength("SUMMARY", value, SummaryMaxLength);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the REMARK column.
+        /// </exception>
         [Telerik.OpenAccess.FieldAlias("_remark")]
-        [Telerik.OpenAccess.ColumnAttribute("REMARK", IsNullable = true, Length = 2000)]
+        [Telerik.OpenAccess.ColumnAttribute("REMARK", IsNullable = true, Length = RemarkMaxLength)]
         public string REMARK
         {
             get
@@ -189,7 +244,7 @@
             }
             set
             {
-                this._remark = value;
+                this._remark = CheckLength("REMARK", value, RemarkMaxLength);
             }
         }
 
